Every server login is pinned to the CastWinXP product type: the normal login and the silent re-login after an expired session both hardcode it. A build for another product cannot say which product it is. Make the product type configurable, keeping CastWinXP as the default.

Today AirLoginThread calls AirServer.Instance.Login with AirProductType.CastWinXP.ToString() as the third argument. GetFriends does the same when UserTeamLoad reports INVALID_SESSION or SERVER_SESSION_TIMEOUT. The value sits in two separate call sites and nothing outside this class can influence it. ServerAPI already keeps the session-wide settings as static properties, such as RunType and AccountType. A product type fits naturally next to them.

I will add a static ProductType property on ServerAPI, with CastWinXP as its initial value, and read it at both login call sites. Nothing changes unless someone assigns the property. I prefer this to an extra parameter on AirLogin alone, because the re-login inside GetFriends would then still report CastWinXP. A session could end up re-authenticated as a different product than the one it started with.

AirLogout takes a snapshot of AccountType before it starts its thread, and AirLogin should behave the same way. It will read ProductType on the calling thread and pass it as a third element of the state array, after account and password. The array order is the documented contract with AirLoginThread, so I extend that comment. AirLoginThread is public and may be started directly with a two-element array. In that case it falls back to the current ProductType when index 2 is absent, so existing callers keep working unchanged. The value travels as the enum's ToString(), which is exactly the form the Login call already receives.

With nothing assigned, AirLogin("a", "p") still sends "CastWinXP", and so does a session-timeout re-login in GetFriends. If another AirProductType value is assigned before AirLogin, both the initial login and any later re-login send that value's name. A test should pin down four things: the default stays CastWinXP, a two-element state still logs in, a three-element state uses its third entry, and GetFriends' re-login uses the configured value.

@@ -114,6 +114,10 @@
             get { return _accountType; }
             set { _accountType = value; }
         }
+
+        /// <summary>产品类型 登录及会话过期重新登录时使用的产品类型,默认CastWinXP
+        /// </summary>
+        public static AirProductType ProductType { get; set; } = AirProductType.CastWinXP;
 
         /// <summary>登录的用户信息
         /// </summary>
@@ -216,9 +220,10 @@
             // afterward already sees the Account type.
             ServerAPI.AccountType = AirAccountType.Account;
             Thread thread = new Thread(AirLoginThread) { IsBackground = true };
-            // The array order is the contract with AirLoginThread: index 0 is the account and
-            // index 1 is the password.
-            thread.Start(new String[] { account, pwd });
+            // The array order is the contract with AirLoginThread: index 0 is the account,
+            // index 1 is the password and index 2 is the product type, read here so a later
+            // change to ProductType cannot switch the product of this login.
+            thread.Start(new String[] { account, pwd, ServerAPI.ProductType.ToString() });
         }
         /// <summary>
         /// Maps the login reply to LoginCallback: INVALID_USER gives (true, Err_Account_Unknown),
@@ -229,7 +234,9 @@
         public static void AirLoginThread(Object state)
         {
             var currentLogin = (String[])state;
-            ServerArgs<AirLogin> srvArgsLogin = AirServer.Instance.Login(currentLogin[0], currentLogin[1], AirProductType.CastWinXP.ToString());
+            // A state holding only account and password logs in with the current ProductType.
+            String productType = currentLogin.Length > 2 ? currentLogin[2] : ServerAPI.ProductType.ToString();
+            ServerArgs<AirLogin> srvArgsLogin = AirServer.Instance.Login(currentLogin[0], currentLogin[1], productType);
             if (srvArgsLogin.Code == ResponseStatus.INVALID_USER)
             {
                 ServerAPI.LoginCallback?.Invoke(true, new EventArgs<CloseCode>(CloseCode.Err_Account_Unknown));
@@ -261,7 +268,7 @@
             var srvArgsUserTeamLoad = AirServer.Instance.UserTeamLoad(info.uid);
             if (srvArgsUserTeamLoad.Code == ResponseStatus.INVALID_SESSION || srvArgsUserTeamLoad.Code == ResponseStatus.SERVER_SESSION_TIMEOUT)
             {
-                ServerArgs srvArgsLogin = AirServer.Instance.Login(info.uid, info.session, AirProductType.CastWinXP.ToString());
+                ServerArgs srvArgsLogin = AirServer.Instance.Login(info.uid, info.session, ServerAPI.ProductType.ToString());
                 if (srvArgsLogin.Code != ResponseStatus.SUCCESS) return false;
 
                 srvArgsUserTeamLoad = AirServer.Instance.UserTeamLoad(info.uid);
